Many fixed-mode soft keys do nothing, without any sign, when they have nothing to act on: no cameo selected, no sequence, an alarm cameo that may not be closed, or no user event behind the key. The operator cannot tell a refused key from a missed press. In multisite mode, a user event key even throws when the default server number matches no server. Every such key should make the keyboard signal an error and change nothing else. Declining the playback disclaimer stays silent. Keys that can act behave as today. Helpers may now require a mode instance.

The helpers in this base class are what the soft keys finally do, and many of them have a quiet way out. The three sequence helpers ask Selection.Current for a sequence controller and skip everything when it is null. The cameo helpers read the selected cameo or its space and skip when that is null. SetDefaultServer does nothing at all when IsMultisite is false. From the operator's side these cases look exactly like a key that was never registered, so the natural reaction is to press again.

FireUserEvent has three separate failure paths, and none of them reaches the operator in a useful form. A null command is skipped by the conditional call, an ArgumentException goes to the log only, and in multisite mode First throws when no server carries the number in Keyboard.DefaultServerNr. That lookup stands before the try block, and it would raise InvalidOperationException anyway, which the catch for ArgumentException does not cover. So an unmatched default server turns a key press into an unhandled exception in this method.

The cause is common to all of these: each helper knows that it cannot act, but nothing says what it should then do. The keyboard offers SignalError, and the helpers hold the Keyboard field, so the missing piece is a rule rather than new infrastructure. The rule I want is that a key which finds nothing to act on signals an error once and leaves everything else alone. I write it into the header comment, because that comment currently promises the opposite.

One alternative is to have every helper return a bool and let ExecuteSoftKey signal on false. That pushes the decision into each subclass, and the two fixed modes call the helpers as plain statements in a switch, so the result would be dropped unless every case were rewritten. Another is to check for a selected cameo before dispatching any key. That is wrong for this mix of keys, since a user event or the live and playback switch does not need a cameo. The check belongs where the target is looked up.

For the sequence keys the lookup and the null check are the same three times, so I put them in one private helper, WithSequence, which takes the action to run. Play and pause, step forward and step backward then each become a single statement. Suppose a controller exists with IsPlaying true: today the key sets it to false, and with the new lines it is still set to false. With a null controller, today nothing happens, and afterwards the keyboard signals an error and the action never runs.

The cameo tool keys share a similar pattern, so WithSelectedCameo does the same for them. It reads SelectedCameo once and passes that one object to the action, which preserves the single read each helper has now. Maximization, instant playback, audio, recording and closing all go through it. I keep the two helpers private, because subclasses have no need to know how the refusal is implemented.

Closing deserves its own decision. An alarm cameo is deliberately never closed from the keyboard, and that protection must remain. But the operator sees a selected cameo and a close key that does nothing, which is the confusing case in its purest form. So the alarm check stays in front of Close and now ends in an error signal. With an ordinary cameo selected, Close is called just as before.

Granularity, the cameo bar and fullscreen look up a space rather than a cameo, and they use different lookups, so I leave those checks inline instead of forcing a third helper on them. A null flexible space means the granularity step has nowhere to go and is signalled. A space that is not a WinForms control is refused in the same way for fullscreen. I do not treat a granularity step at some upper or lower limit as an error, because these lines give no hint of such a limit; the property probably deals with that itself.

Instant playback needs care because the order matters. The tool is clicked first and its state is read afterwards, and Latched sends the joystick into jog shuttle mode while anything else sends it to selection mode. I carry that sequence over unchanged into the action. When no cameo is selected, the joystick mode is not touched, as is the case today; the only addition is the signal.

For the server lookup I replace First with a filtered list and take element zero when the list is not empty. FirstOrDefault with a null check would be shorter, but it assumes that the server type is a reference type, which I would rather not rely on here. Take DefaultServerNr 7 with servers numbered 1 and 2: First throws today, while the new lines find a count of 0, signal and return before any command is built. With DefaultServerNr 2, both versions end up with the id of server 2, and if two servers shared that number the first one would still win.

Falling back to the main server for an unmatched number would be tempting, but it is the wrong repair. The operator believes a particular site is addressed, and firing the event somewhere else is worse than not firing it. So the method stops there. Outside multisite mode the main server's id is used exactly as now, and the number on the keyboard is not consulted.

The ArgumentException path keeps its log entry, because the message is useful to whoever maintains the configuration, and it gains the signal for the operator. Playback is the one place where a helper stops and I deliberately add nothing. Declining the disclaimer is the operator's own answer to a question on the screen, so there is no doubt about why playback did not start. I say so in the comment so that the exception to the rule does not look like an oversight.

Signalling needs the instance field Keyboard, so the static helpers I touch have to become instance methods, while TogglePlayback can stay static. Their names, parameters and protected visibility remain. The two fixed modes call them unqualified from their soft key handling, so those calls compile as they are. Any other subclass that called one from a static method would have to change, and that still has to be checked, though it is unlikely given that ExecuteSoftKey is an instance method.

Tests should drive ExecuteSoftKey through a small subclass with a fake keyboard and count the error signals. The cases that matter are a null sequence controller for all three sequence keys, SetDefaultServer with IsMultisite false, and an unmatched server number that no longer throws. Each should give exactly one signal. A present controller should give none and still toggle or step. The cameo cases depend on the static cameo service, so they probably need a prepared service or a check by hand: no selection, an alarm cameo, and an ordinary one.

@@ -3,7 +3,9 @@
  * draws, and Leave unsubscribes, so each Enter needs a matching Leave. Soft keys are marshalled to
  * the GUI thread and handed to the subclass's ExecuteSoftKey. That method uses the helpers here
  * for sequences, default server, user events, cameo tools, fullscreen and playback. Most helpers
- * act on the cameo currently selected in the cameo service and do nothing when there is none.
+ * act on the cameo currently selected in the cameo service. A key that finds nothing to act on
+ * changes nothing and makes the keyboard signal an error, so the operator can tell a refused key
+ * from a missed press. Declining the playback disclaimer is not signalled.
  */
 using Ixdalin.HostApplication.GuiHost;
 using Ixdalin.Vms.Client.OpClient.Application.ClientSupport.Disclaimer;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Maps a soft key to an action; it is called only through OnSoftKey, on the GUI thread.
+        /// The helpers of this class signal an error themselves when they cannot act, so an
+        /// implementation does not have to check for a selected cameo or a sequence first.
         /// </summary>
         protected abstract void ExecuteSoftKey(KeyboardKey key);
 
@@ -105,45 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action on the sequence controller of the current selection. Without a sequence
+        /// the action is not run and the keyboard signals an error.
+        /// </summary>
+        private void WithSequence(Action<ISequenceController> action)
+        {
+            ISequenceController sequenceController = Selection.Current.GetSequenceController();
+
+            if (sequenceController == null)
+            {
+                Keyboard.SignalError();
+                return;
+            }
+
+            action(sequenceController);
+        }
+
         protected void SequencePlayPause()
         {
-            ISequenceController sequenceController = Selection.Current.GetSequenceController();
-
-            if (sequenceController != null)
-            {
-                // Toggles between play and pause; with no sequence on the selected cameo the key
-                // does nothing.
-                sequenceController.IsPlaying = !sequenceController.IsPlaying;
-            }
+            // Toggles between play and pause.
+            WithSequence((sequence) =>
+            {
+                sequence.IsPlaying = !sequence.IsPlaying;
+            });
         }
 
         protected void SequenceStepForward()
         {
-            ISequenceController sequenceController = Selection.Current.GetSequenceController();
-
-            if (sequenceController != null)
-            {
-                sequenceController.StepForward();
-            }
+            WithSequence((sequence) => sequence.StepForward());
         }
 
         protected void SequenceStepBackward()
         {
-            ISequenceController sequenceController = Selection.Current.GetSequenceController();
-
-            if (sequenceController != null)
-            {
-                sequenceController.StepBackward();
-            }
+            WithSequence((sequence) => sequence.StepBackward());
         }
 
         protected void SetDefaultServer()
         {
-            // Outside multisite mode the key is ignored.
-            if (IsMultisite)
-            {
-                Keyboard.ReadDefaultServerNumber(OnServerNumberEntered);
-            }
+            // Outside multisite mode there is no default server to choose, so the key is refused.
+            if (!IsMultisite)
+            {
+                Keyboard.SignalError();
+                return;
+            }
+
+            Keyboard.ReadDefaultServerNumber(OnServerNumberEntered);
         }
 
         private void OnServerNumberEntered(int defaultServerNumber)
@@ -157,118 +168,143 @@
         protected void FireUserEvent(int nr)
         {
             // The main server is used by default. In multisite mode the server whose number equals
-            // the keyboard's default server is used instead, and First throws if none matches.
+            // the keyboard's default server is used instead. If none matches, the event is not sent
+            // to any other server; the key is refused.
             var serverId = centralServerManager.MainServer.ServerId;
             if (IsMultisite)
             {
-                serverId = centralServerManager.GetServers()
-                    .First((s) => s.ServerNumber == Keyboard.DefaultServerNr)
-                    .ServerId;
+                var matchingServers = centralServerManager.GetServers()
+                    .Where((s) => s.ServerNumber == Keyboard.DefaultServerNr)
+                    .ToList();
+                if (matchingServers.Count == 0)
+                {
+                    Keyboard.SignalError();
+                    return;
+                }
+
+                serverId = matchingServers[0].ServerId;
             }
 
             try
             {
-                // A null command is skipped. An ArgumentException from creating or executing it is
-                // logged and not rethrown.
+                // A null command leaves nothing to fire and is signalled. An ArgumentException from
+                // creating or executing the command is logged and signalled, but not rethrown.
                 FireUserEventCommand command = FireUserEventCommand.CreateCmdsFromConfig(serverId, nr);
-                command?.Execute();
+                if (command == null)
+                {
+                    Keyboard.SignalError();
+                    return;
+                }
+
+                command.Execute();
             }
             catch (ArgumentException ex)
             {
                 Logger.Error(ex.Message);
-            }
-        }
-
-        protected static void CloseCameo()
+                Keyboard.SignalError();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the selected cameo. Without a selected cameo the action is not run and
+        /// the keyboard signals an error.
+        /// </summary>
+        private void WithSelectedCameo(Action<ICameo> action)
         {
             ICameo selectedCameo = CameoService.CameoService.SelectedCameo;
-            // Alarm cameos are never closed from the keyboard.
-            if (selectedCameo != null && !CameoService.CameoService.IsAlarmCameo(selectedCameo))
-            {
-                selectedCameo.Close();
-            }
-        }
-
-        protected static void ChangeGranularity(int value)
+            if (selectedCameo == null)
+            {
+                Keyboard.SignalError();
+                return;
+            }
+
+            action(selectedCameo);
+        }
+
+        protected void CloseCameo()
+        {
+            WithSelectedCameo((cameo) =>
+            {
+                // Alarm cameos are never closed from the keyboard; the key is refused.
+                if (CameoService.CameoService.IsAlarmCameo(cameo))
+                {
+                    Keyboard.SignalError();
+                    return;
+                }
+
+                cameo.Close();
+            });
+        }
+
+        protected void ChangeGranularity(int value)
         {
             IFlexibleCameoSpace cameoSpace = CameoService.CameoService.GetFlexibleCameoSpace(CameoService.CameoService.SelectedCameo);
-            if (cameoSpace != null)
-            {
-                // The value is added as a step, e.g. +1 or -1 changes the granularity level by
-                // one.
-                cameoSpace.GranularityLevel += value;
-            }
-        }
-
-        protected static void ToggleCameoBar()
+            if (cameoSpace == null)
+            {
+                // Only a flexible cameo space has a granularity to change.
+                Keyboard.SignalError();
+                return;
+            }
+
+            // The value is added as a step, e.g. +1 or -1 changes the granularity level by one.
+            cameoSpace.GranularityLevel += value;
+        }
+
+        protected void ToggleCameoBar()
         {
             ICameoSpace cameoSpace = CameoService.CameoService.GetCameoSpace(CameoService.CameoService.SelectedCameo);
             if (cameoSpace == null)
             {
-                return;
-            }
-
-            // Flips bar visibility for the selected cameo's space; without a space nothing
-            // changes.
+                Keyboard.SignalError();
+                return;
+            }
+
+            // Flips bar visibility for the selected cameo's space.
             cameoSpace.ShowBars = !cameoSpace.ShowBars;
         }
 
-        protected static void ToggleCameoMaximization()
-        {
-            ICameo selectedCameo = CameoService.CameoService.SelectedCameo;
-            if (selectedCameo != null)
-            {
-                selectedCameo.MaximizeTool.OnClick();
-            }
+        protected void ToggleCameoMaximization()
+        {
+            WithSelectedCameo((cameo) => cameo.MaximizeTool.OnClick());
         }
 
         protected void ToggleInstantPlayback()
         {
-            ICameo selectedCameo = CameoService.CameoService.SelectedCameo;
-            if (selectedCameo == null)
-            {
-                return;
-            }
-
-            // The tool is clicked first and its new state read afterwards: Latched means instant
-            // playback is on, so the joystick drives jog shuttle; otherwise it returns to
-            // selection mode.
-            selectedCameo.PlaybackTool.OnClick();
-            if (selectedCameo.PlaybackTool.State == CameoToolState.Latched)
-            {
-                JoystickModeSwitcher.EnterJogshuttleMode();
-            }
-            else
-            {
-                JoystickModeSwitcher.EnterSelectionMode();
-            }
-        }
-
-        protected static void ToggleAudio()
-        {
-            ICameo selectedCameo = CameoService.CameoService.SelectedCameo;
-            if (selectedCameo != null)
-            {
-                selectedCameo.AudioTool.OnClick();
-            }
-        }
-
-        protected static void ToggleRecording()
-        {
-            ICameo selectedCameo = CameoService.CameoService.SelectedCameo;
-            if (selectedCameo != null)
-            {
-                selectedCameo.RecordingTool.OnClick();
-            }
-        }
-
-        protected static void ToggleFullscreen()
-        {
-            // The cameo space is treated as a WinForms control to find its monitor form; a space
-            // that is not a control does nothing.
+            WithSelectedCameo((cameo) =>
+            {
+                // The tool is clicked first and its new state read afterwards: Latched means
+                // instant playback is on, so the joystick drives jog shuttle; otherwise it returns
+                // to selection mode.
+                cameo.PlaybackTool.OnClick();
+                if (cameo.PlaybackTool.State == CameoToolState.Latched)
+                {
+                    JoystickModeSwitcher.EnterJogshuttleMode();
+                }
+                else
+                {
+                    JoystickModeSwitcher.EnterSelectionMode();
+                }
+            });
+        }
+
+        protected void ToggleAudio()
+        {
+            WithSelectedCameo((cameo) => cameo.AudioTool.OnClick());
+        }
+
+        protected void ToggleRecording()
+        {
+            WithSelectedCameo((cameo) => cameo.RecordingTool.OnClick());
+        }
+
+        protected void ToggleFullscreen()
+        {
+            // The cameo space is treated as a WinForms control to find its monitor form; without a
+            // space, or with one that is not a control, the key is refused.
             Control monitorForm = CameoService.CameoService.GetCameoSpace(CameoService.CameoService.SelectedCameo) as Control;
             if (monitorForm == null)
             {
+                Keyboard.SignalError();
                 return;
             }
 
@@ -287,7 +323,7 @@
         protected static void TogglePlayback()
         {
             // Switches the whole UI between live and playback; entering playback stops if the user
-            // declined the disclaimer.
+            // declined the disclaimer. That is the user's own answer, so no error is signalled.
             if (UIStatemachine.Instance.State == UIState.Playback)
             {
                 UIStatemachine.Instance.EnterLive();
